Store lookups treat a malformed number as if the table really said 0. A row whose StoreID is blank or mistyped is found when ID 0 is asked for, its SKU resolves to store ID 0, and its SKU can be offered as the pack that covers a shortfall. A mistyped Store_Type or Store_Count can also make a row match, and the count case can then throw. A row should only match on values it really holds. A SKU found only on rows without a valid StoreID should give -1, like an unknown SKU.

The cause is the same in all three lookups: int.TryParse is called and its return value is thrown away. On failure TryParse sets the out variable to 0, so from then on a cell that says nothing usable looks exactly like a cell that says 0. That is tolerable when filling in a field to display, but not when the number decides which row is chosen.

In GetCfg the search compares id with curRowID straight after the ignored parse. Take a row whose StoreID cell is "10l". Today curRowID becomes 0, so GetCfg(0) sets index to that row and stops there, even if a later row really has ID 0. If the parse result is part of the condition, the row fails the test and the search goes on. A row whose cell is literally "0" still parses and still matches, so a genuine zero ID keeps working.

GetStoreIDWithSkuID has the mirror image. It matches on SKU_ID first and then parses StoreID into cfg, which overwrites the -1 that means no match. For a row with an empty StoreID and the SKU "gold_pack", the answer today is 0, which a caller cannot tell from a real ID. With the StoreID required to parse, that row is passed over: the answer is -1 if no other row has the SKU, or the ID of a later valid row if one does. The store panel and the item widget both call this method, and since -1 is already its no-match value, I am not giving them a new kind of result. How each of them reacts to -1 still has to be checked.

I want the StoreID check to come before SKU_ID is read, not after. A blank line in the table may well arrive as a row with a single empty cell, depending on how the CSV reader splits it. Reading SKU_ID from such a row throws an out-of-range exception today. With the ID checked first, the row is skipped before any later cell is touched. A row with no cells at all would still throw on the StoreID access; I leave that alone, because it is a question for the reader rather than for matching.

GetSkuIDWithStoreCount ignores two parses, Store_Type and Store_Count, and never looks at StoreID. Suppose the Gold rows hold 100, 500 and 1200, the 500 row has a broken StoreID, and storeCount is 300. Today the 500 row wins and its SKU is handed out, although no valid store ID belongs to it. After the change the search moves on to 1200. A broken Store_Type can no longer pass for type 0 either, which matters if one of the searched types has that value.

The count has a sharper failure. With storeCount -1 and a Store_Count of "abc", curCount is 0, which is strictly greater than -1, so the row can be selected and the later int.Parse on the same cell throws. Requiring the count to parse during the search closes that. The int.Parse can stay as it is, because it now only sees a cell that has already parsed, but the comment warning that it throws must be corrected.

I considered cleaning the table once in Init by dropping bad rows. That would be shorter, but it would discard a row for every purpose because of a cell that only some lookups match on: a row with a good StoreID and a bad Store_Count should still be found by its ID. Using a sentinel such as -1 for failed parses is no better, since a caller could pass that number too. Checking the parse result where the match is made is the direct fix.

Tests should use a small table with broken rows. They should pin that ID 0 does not find a row with an unparsable StoreID but does find a literal 0, that a SKU held only by such a row gives -1, that a later valid row with the same SKU wins, and that the amount search passes over rows with a broken ID, type or count, including with a negative amount. The opening comment also needs to say that the fallback to 0 no longer applies to matching.

@@ -1,7 +1,8 @@
 /*
  * Reads the store table from Config/Store.csv and answers lookups by store ID, by SKU ID, or by
- * store type plus an amount. Init must run before any lookup. GetIDs and GetCfg use TryParse, so
- * malformed numeric cells become 0 instead of throwing.
+ * store type plus an amount. Init must run before any lookup. Rows are matched only on numeric
+ * cells that parse, so a row whose StoreID is malformed is never found by any lookup. Other
+ * malformed numeric cells in a row returned by GetCfg become 0 instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         for (int i = 2; i < _content.Count; i++)
         {
             int curRowID;
-            int.TryParse(_content[i][(int)Key.StoreID], out curRowID);
-            if (id == curRowID)
+            // TryParse leaves 0 behind on failure, which must not pass for a real ID of 0.
+            if (int.TryParse(_content[i][(int)Key.StoreID], out curRowID) && id == curRowID)
             {
                 index = i;
                 break;
@@ -108,15 +109,22 @@
     /// <param name="skuID">Product ID</param>
     public static int GetStoreIDWithSkuID(string skuID)
     {
-        // -1 means no row has this SKU. A matching row whose StoreID does not parse yields 0,
-        // since TryParse sets its out value to 0 on failure.
+        // -1 means no row with a valid StoreID has this SKU.
         int cfg = -1;
         for (int i = 2; i < _content.Count; i++)
         {
+            // Checked before SKU_ID is read, so a row holding only a blank first cell is
+            // passed over instead of being indexed past its end.
+            int curRowID;
+            if (!int.TryParse(_content[i][(int)Key.StoreID], out curRowID))
+            {
+                continue;
+            }
+
             string curRowSkuID = _content[i][(int)Key.SKU_ID];
             if (skuID == curRowSkuID)
             {
-                int.TryParse(_content[i][(int)Key.StoreID], out cfg);
+                cfg = curRowID;
                 break;
             }
         }
@@ -147,10 +155,18 @@
         int index = 0;
         for (int i = 2; i < _content.Count; i++)
         {
+            int curRowID;
             int currency;
-            int.TryParse(_content[i][(int)Key.Store_Type], out currency);
             int curCount;
-            int.TryParse(_content[i][(int)Key.Store_Count], out curCount);
+            // A row is a candidate only if its ID, type and count are all real numbers. The 0
+            // that TryParse leaves behind on failure must not take part in the comparison.
+            if (!int.TryParse(_content[i][(int)Key.StoreID], out curRowID)
+                || !int.TryParse(_content[i][(int)Key.Store_Type], out currency)
+                || !int.TryParse(_content[i][(int)Key.Store_Count], out curCount))
+            {
+                continue;
+            }
+
             // The first row of the type whose Store_Count is strictly greater than storeCount
             // wins. With Gold rows of 100, 500 and 1200 and storeCount 300, the 500 row is chosen;
             // with storeCount 1200 no row qualifies.
@@ -163,7 +179,7 @@
         if (index >= 2)
         {
             cfg = _content[index][(int)Key.SKU_ID];
-            // Unlike the search, int.Parse here throws if the cell is malformed.
+            // The search only picks rows whose Store_Count parses, so int.Parse is safe here.
             curStoreCount = int.Parse(_content[index][(int)Key.Store_Count]);
         }
 
